The exit ad wrapper only lets game code hear about two events: an ad arriving and the player choosing to leave. The Java listener also reports when the ad is shown, clicked, dismissed, canceled, or fails with an error code. The wrapper drops all of those silently. A game therefore cannot resume play when the player cancels the dialog, cannot count impressions or clicks, and cannot retry or log when loading fails. Game code should be able to handle every listener event the same way it handles the two existing ones, on the same thread.

Today the ExitAd constructor asks the bridge to create the Java object and then registers exactly two handlers, through bridge.OnAdReceived and bridge.OnAdExit. Each handler wraps its call in Post, so it runs through the AdHandler instead of on the Java callback thread, and it reads the public field only when it runs. The bridge already has OnAdClicked, OnAdDismissed, OnAdPresent, OnAdCanceled and OnAdError, and the proxy already has matching fields and methods named to match the Java listener interface. Nothing on ExitAd calls those five setters, so the proxy fields stay null and every one of those Java callbacks ends at a null check. The header comment says this outright: only the received and exit callbacks are set.

The cause is not missing plumbing. The plumbing exists in the bridge and the proxy. The only gap is that the public class never connects it. That sets the size of the fix: ExitAd needs one public field per missing event, and the constructor needs five more registrations built the same way as the two it already has.

I want the new fields to follow the existing ones exactly. They are public fields of the delegate types the bridge already uses: DAPExitAdBridgeCallback for the four parameterless events and DAPExitAdErrorCallback for the error. I name them ExitAdClicked, ExitAdDismissed, ExitAdPresent, ExitAdCanceled and ExitAdError, next to ExitAdReceived and ExitAdExit. Callers assign these by name, so the names must be predictable. C# events or a separate listener interface on ExitAd would be more formal. They would make the new members behave unlike the two old ones, and callers that assign ExitAdReceived directly today would see an inconsistent API. Staying with fields keeps one style.

The threading choice matters more than the field shape. I could hand the caller's delegate straight to the bridge, for example bridge.OnAdClicked(ExitAdClicked). That would be wrong for two reasons. It would capture the value at construction time, which is almost always null, so a handler assigned later would never run. It would also run the handler on the Java thread, where most Unity APIs cannot be used. The existing pattern avoids both: a lambda that calls Post and then reads the field at dispatch time. I repeat that pattern for all five events.

The error callback is the one that needs care. The proxy's onAdError receives an int and passes it to error(errorCode). My registration therefore takes a lambda with one parameter, errorCode => Post(() => { if (ExitAdError != null) ExitAdError(errorCode); }). The inner closure captures that call's errorCode, so two errors that arrive close together each deliver their own code, even if Post queues them. The null check stays inside the posted action, as in the existing handlers, so a missing handler is skipped and nothing throws.

Here is a concrete case. Suppose the Java side calls onAdError with 3 after Load. Under the present lines the proxy's error field is null, onAdError does nothing, and game code never learns the load failed, so a menu waiting for the ad waits forever. Under the new lines error holds the registered lambda. It posts an action, and when the AdHandler runs that action, ExitAdError(3) is called if the game assigned a handler. Now suppose the player opens the exit dialog and backs out. The Java side calls onAdCanceled. Today nothing happens. Afterwards ExitAdCanceled runs on the handler's thread, and the game can unpause.

The change touches nothing else in behaviour. Create is untouched, and its comment still holds, because the listener is still attached before its fields are set and the proxy still reads them only when Java calls in. Load and Show still forward the same way. ExitAdReceived and ExitAdExit are registered exactly as before. The order of the two existing registrations stays, and the new ones follow them. The one use I know of, the IExitAdBridge declaration of Create(int pid, ExitAd exitAd), is unaffected, because the signature does not change. Code that assigns only the two old fields behaves identically. The new posted actions find null fields and do nothing.

Comments have to follow. The header says the proxy's other callbacks stay null. After this change that is false, so I rewrite it to list every event that now passes through Post. The class summary describes the flow only in terms of Load, ExitAdReceived, Show and ExitAdExit. I extend it with a sentence about the other events. Each new field gets a short doc comment saying when it fires, and the error field's comment says it receives the SDK's error code. I do not interpret what particular codes mean.

Two edge cases deserve a thought. First, the Java SDK might never call some of these methods for exit ads, for instance onAdPresent. That is harmless, because the field simply never fires. Second, if Post queues actions until an AdHandler is registered, the new events inherit exactly the same buffering or dropping as the received and exit events. I am probably right that this is acceptable, since the existing events already rely on it. I do not change Post.

A test with a fake IExitAdBridge should pin this down. It should capture the seven callbacks passed to the On… setters, invoke each, and check that the matching public field runs only through Post. It should also check that a handler assigned after construction still runs, that a null handler is skipped without an exception, and that the error handler receives the exact integer passed in.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Java exit ad. The constructor has ExitAdBridgeAndroid create the Java object with the
- * current activity and the pid, and attach an ExitAdListenerProxy. It then stores handlers in the
- * proxy that pass through Post, so ExitAdReceived and ExitAdExit fire through the AdHandler once
- * one is registered. Load and Show forward to the Java object. Only the received and exit
- * callbacks are set; the proxy's other callbacks stay null.
+ * current activity and the pid, and attach an ExitAdListenerProxy. It then stores a handler in the
+ * proxy for every listener callback, each passing through Post, so ExitAdReceived, ExitAdExit,
+ * ExitAdPresent, ExitAdClicked, ExitAdDismissed, ExitAdCanceled and ExitAdError fire through the
+ * AdHandler once one is registered. Load and Show forward to the Java object.
  */
 using UnityEngine;
 
@@ -11,12 +11,33 @@
 {
     /// <summary>
     /// Exit ad: Load asks for one, ExitAdReceived says it arrived, Show shows it and ExitAdExit
-    /// reports that the player chose to leave.
+    /// reports that the player chose to leave. ExitAdPresent, ExitAdClicked, ExitAdDismissed,
+    /// ExitAdCanceled and ExitAdError report the other events of the Java listener.
     /// </summary>
     public class ExitAd : DuAdBase
     {
         public DAPExitAdBridgeCallback ExitAdReceived;
         public DAPExitAdBridgeCallback ExitAdExit;
+        /// <summary>
+        /// Fires when the exit ad is shown to the player.
+        /// </summary>
+        public DAPExitAdBridgeCallback ExitAdPresent;
+        /// <summary>
+        /// Fires when the player clicks the exit ad.
+        /// </summary>
+        public DAPExitAdBridgeCallback ExitAdClicked;
+        /// <summary>
+        /// Fires when the exit ad is dismissed.
+        /// </summary>
+        public DAPExitAdBridgeCallback ExitAdDismissed;
+        /// <summary>
+        /// Fires when the player cancels the exit ad instead of leaving.
+        /// </summary>
+        public DAPExitAdBridgeCallback ExitAdCanceled;
+        /// <summary>
+        /// Fires when the exit ad fails, with the error code reported by the SDK.
+        /// </summary>
+        public DAPExitAdErrorCallback ExitAdError;
         /// <summary>
         /// Field initializers run before the constructor body, so the bridge exists when Create is
         /// called.
@@ -30,6 +51,12 @@
             // construction is still called. A null handler is skipped.
             bridge.OnAdReceived(() => Post(() => { if (ExitAdReceived != null) ExitAdReceived(); }));
             bridge.OnAdExit(() => Post(() => { if (ExitAdExit != null) ExitAdExit(); }));
+            bridge.OnAdPresent(() => Post(() => { if (ExitAdPresent != null) ExitAdPresent(); }));
+            bridge.OnAdClicked(() => Post(() => { if (ExitAdClicked != null) ExitAdClicked(); }));
+            bridge.OnAdDismissed(() => Post(() => { if (ExitAdDismissed != null) ExitAdDismissed(); }));
+            bridge.OnAdCanceled(() => Post(() => { if (ExitAdCanceled != null) ExitAdCanceled(); }));
+            // Each posted action keeps the error code of its own call.
+            bridge.OnAdError(errorCode => Post(() => { if (ExitAdError != null) ExitAdError(errorCode); }));
         }
 
         public void Load()
